A suit attribute row can show text that belongs to a different attribute. When the row is refilled with an attribute index that has no suit text, the previous name and bonus stay on screen, while the piece count and colours change to the new call's values. The player then reads a convincing line that is simply false.

A row given an index with no suit text should come out blank: empty name, empty bonus, and no piece count, whatever count was passed. Rows for known attributes must look exactly as they do today.

F_Refresh writes the name and bonus labels only inside the branch that runs when UtilItem.V_SuitTxts contains attrIdx. The count is decided after that branch, from num alone. So a call with an index that has no entry skips the first half of the work and still does the second half. The comment above the check says as much: the name and bonus keep their previous text, while the count and colours are updated.

That matters because a row is an object that outlives a single call. The suit panel keeps its rows in a list of SuitAttrItemView called m_AttrItems, so it probably refills the same rows when the player looks at another piece of equipment. I would still check how that panel recycles them, but the method should not depend on the answer. A view whose only job is to describe the attribute it is given must not carry over the last one.

Take a row first filled with an index whose entry names the attribute "Attack" and whose bonus is a plain number, with val 50 and num 0. The labels read "Attack" and "+50", and the count is hidden. Now the same row gets an index with no entry, val 80 and num 2. Under the present lines the name is still "Attack", the bonus is still "+50", and the count label appears, formatted for 2. The result mixes two attributes and matches neither. With the new lines the second call gives an empty name, an empty bonus and a hidden count.

The cause is that the label writes live in a conditional branch with nothing on the other side. The smallest cure would be an else that empties the two labels, but the count would then need its own second test of the same lookup, and the rule for an unknown index would be spread over two places. I prefer to work out what the row should show first and write the labels afterwards. attrStr and addStr start as empty strings and showNum starts as false. The lookup branch fills them in, and the writes to m_AttrLabel and m_AddLabel move below it, where every call reaches them.

Another option is to deactivate the whole row object when the index is unknown. I am leaving that alone. Whether a row is active is probably something the panel manages, and a view that switched itself off would have to switch itself back on at the next good call, perhaps against the panel's wishes. Blank labels are a change the row can make entirely by itself.

The count deserves a deliberate decision, because today it is shown for any positive num regardless of the lookup. A piece count next to an empty name tells the player nothing, so I tie it to the entry: showNum is set to num > 0 inside the branch and stays false otherwise. For a known attribute the test is the same as before, so a num of 1 or more shows the label and zero or a negative value does not. The remark about zero and negative counts still holds and moves along with the comparison.

Known attributes must not change in any way. The name still comes from vs[0], the bonus still goes through the same "+{0}" format applied to valStr, and the way valStr is built is not touched. With "Attack", val 50 and num 0, both versions give "Attack", "+50" and no count. The signature and its defaults also stay as they are, so existing calls compile and behave the same for every index that has an entry.

Some comments become false and need attention. The one promising that old text is kept has to go, and in its place the method gets a short description of what happens for an index with no entry. The summary at the top of the file also gains a sentence, since it describes the row's output and a blank row is now one of the possible results. Tinting needs no special case, because a colour on an empty label cannot be seen.

A test should pin the sequence, since a single call on a fresh row could pass by luck. Fill a row with a known index and a positive count, refill it with an unknown index and a positive count, and check that both texts are empty and the count object is inactive. Then refill it with the known index and check that name, bonus and count all return, which shows that blanking leaves nothing behind. A known index with num 0 and with num 1 covers the edge of the count rule.

@@ -1,7 +1,8 @@
 /*
  * Fills one suit-attribute row: the attribute name and bonus come from a UtilItem.V_SuitTxts
  * entry, with an optional piece count, and all three labels are tinted green when active or tan
- * otherwise.
+ * otherwise. An attribute index with no entry gives a blank row, never the text of the attribute
+ * that the row showed before.
  */
 using UnityEngine;
 using MU.Common;
@@ -20,15 +21,21 @@
         Color32 m_ActiveColor = new Color32(0, 255, 0, 255);
         Color32 m_DisactiveColor = new Color32(197, 167, 110, 255);
 
+        // Can be called again on the same row with another attribute. If attrIdx has no entry, the
+        // name and bonus labels are emptied and the count label is hidden, whatever num is.
         public void F_Refresh(int attrIdx, int val, bool isActive = false, int num = 0)
         {
-            // If attrIdx has no entry, the name and bonus labels keep their previous text, but the
-            // count and colours are still updated.
+            // What the row shows when attrIdx has no entry. The labels are written after the lookup,
+            // so that no call can leave the text of an earlier one behind.
+            var attrStr = string.Empty;
+            var addStr = string.Empty;
+            var showNum = false;
+
             if (UtilItem.V_SuitTxts.ContainsKey(attrIdx))
             {
                 var vs = UtilItem.V_SuitTxts[attrIdx];
 
-                var attrStr = vs[0];
+                attrStr = vs[0];
                 var showTye = vs[1];
                 var valStr = string.Empty;
                 // Show type "1" is a percentage: the integer division drops the last digit, so
@@ -43,12 +50,16 @@
                 {
                     valStr = val.ToString();
                 }
-                m_AttrLabel.text = attrStr;
-                m_AddLabel.text = string.Format("+{0}", valStr);
+                addStr = string.Format("+{0}", valStr);
+
+                // Zero or a negative count hides the count label.
+                showNum = num > 0;
             }
 
-            // Zero or a negative count hides the count label.
-            if (num > 0)
+            m_AttrLabel.text = attrStr;
+            m_AddLabel.text = addStr;
+
+            if (showNum)
             {
                 m_NumLabel.text = string.Format(Localization.Get("suit_Count"), num);
                 m_NumLabel.gameObject.SetActive(true);
